Reports can be printed in only one set of units at a time. When a datasheet goes to a reader who works in the other system, every temperature, flow and pressure has to be converted by hand, which is slow and easy to get wrong. We want the report writer to accept an optional second unit system that other code can set. When it is set, formatted values and unit labels should also carry the second system's figure and unit in parentheses. Results returned as plain numbers stay in the main units, and with no second system set the output stays as it is today.

The formatting helpers produce at most one number and one unit per measurement. FormatMeasurementUnits calls ConvertMeasurement, takes the double and the unit name it gets back, and turns the double into text. The pressure formatters do the same with a pressure type supplied by the caller. Nothing in these lines gives a place to ask for the same quantity in a second system, so a report in both US and SI units is not something a caller can request.

The cause sits in ConvertMeasurement. Every one of its type branches reads ActiveUnitSystem directly, once for the number and once for the unit name, so the target system is fixed by a shared setting and cannot be passed in. Before anything can be printed twice, the branches need to work from a unit system handed to them.

I therefore split the method. The existing signature keeps its callers and, once its early return is passed, hands over to an overload that takes a UnitSystem. The branches move into that overload and read the argument instead of the property. The order of the type checks stays, which matters because LatentHeat is deliberately tested before SpecificHeat. As a side effect one conversion uses a single unit system instance for both number and name, so the comment on ActiveUnitSystem that describes two reads has to be corrected.

The tempting shortcut is to switch OutputUnitSystem to the second system, run the same conversion again and switch it back. That would leave the branches untouched, but a formatter would then alter a public static setting in the middle of its work, and anything reading it at that moment would get the wrong system. Passing the system in changes more lines but changes no state, and I prefer that.

For the setting itself I use a nullable UnitSystem property on the report writer, with null meaning that no second system is wanted. Reusing the OutputUnitSystem enumeration would raise the question of what AsIs means as a second system, since a value as stored does not belong to any target system. A UnitSystem has no such odd case, and a caller can build one with UnitSystem.CreateInstance, as ActiveUnitSystem already does.

Take a temperature of 212 degrees Fahrenheit with the format "0.0", the US system as main output, and suppose the unit names are "F" and "C". Today the value text is "212.0" and the unit text is "F". With an SI system whose default temperature is Celsius set as the second one, the value becomes "212.0 (100.0)" and the unit becomes "F (C)". With the property left at null, the appending helper returns at once and the texts remain "212.0" and "F".

The value and the unit are separate strings, and they have to agree. If only the unit gained a second name, a cell holding one number would stand beside a label promising two. That is why the helpers that return only a value, FormatMeasurement, FormatPressureValue and FormatSelectedPressure, take part as well. Report code such as the job details page uses both the value-only and the value-with-unit form, so the two probably meet in one row.

Open values need a decision. FormatMeasurementUnits prints "TBD" instead of a number but still fills in the unit. I keep "TBD" on its own, since "TBD (TBD)" says nothing more, and let the unit carry both names. A neighbouring cell that does have a value may share that label. FormatMeasurement prints the converted number even for open values, and I leave that behaviour alone, so in that case both numbers appear.

There are two situations in which nothing should be added. If both systems use the same unit, for instance hours for a duration, "5.0 (5.0)" would be noise, so equal unit names suppress the second part. If the measurement is of a type that no branch handles, the overload returns 0 with an empty unit, and an invented zero in parentheses would be worse than nothing, so an empty unit suppresses it too. Both checks sit in one small helper that appends to value and unit together, so one cannot be extended without the other.

Pressures need more thought, because the caller passes a PressureType rather than leaving the choice to the unit system. The datasheet rows pass the active system's DefaultPressuresGauge, while other code uses DefaultPressures or DefaultPressureDrops. I compare the requested type with those defaults of the active system and take the matching default of the second one. A type that matches none of them falls back to the second system's DefaultPressures. If two defaults of the main system share a type, the gauge match wins, then the general pressure; the number is still converted to exactly the unit that is named in the label.

As an example, take 100 psi requested as the main system's gauge type with the format "0.0". FormatPressureWithUnit yields "100.0" today together with the name of that type. If the second system's gauge default is bar, the new value text is "100.0 (6.9)" and the unit text names both types. FormatPressureValue returns the same "100.0 (6.9)" because it now goes through FormatPressureWithUnit, so their rules for AsIs and for conversion live in one place. It discards the unit, and its main number comes from the same calculation as before.

In FormatPressureWithUnit the AsIs case returns early at present, before the unit name for the requested type is written. To append in both cases I let each case set its own unit and leave the switch, and then append once. A stored pressure is therefore still printed unchanged with its own unit text, followed by the second system's figure. If the stored unit text is spelled differently from the type's plain name, the equal-unit check will not recognise them as the same; that spelling still has to be checked.

The helpers that return a double, such as ConvertPressureValue, keep returning only the main value, because a number cannot hold two readings and callers may calculate with it. Pages that build their own text from those doubles will still show one unit. The shared format string is another limit: 0.5 psi is about 0.03 bar and prints as "0.0" with one decimal. I accept that here, since choosing precision per unit is a separate decision for the people who own the report layouts.

Tests should first pin down that with no second system every formatter returns exactly its present text, under both AsIs and a converted output system. With one set, they should cover a temperature, a gauge pressure, an open value whose unit names both systems, a quantity with the same unit in both systems, and a measurement type with no conversion. They should also check that FormatPressureValue and FormatPressureWithUnit give identical value text, and that the property is reset to null after each case, because it is static.

@@ -1,11 +1,12 @@
 /*
  * Turns the heat-exchanger data behind a report into display values for the report writer: it maps
  * family codes to report flags, sorts the form's nozzles by hot/cold inlet/outlet flow, and
- * formats measurements as number and unit strings. Every conversion routes through the shared
+ * formats measurements as number and unit strings. Every main value routes through the shared
  * static OutputUnitSystem setting, either directly or through ActiveUnitSystem. That setting
  * decides whether values are printed as stored or converted to a US, SI or custom output unit
  * system. Most helpers are thin wrappers that pull SelectedItem or SelectedMeasure off a
- * MeasurementUserControl and pass it to ConvertMeasurement or the pressure formatters.
+ * MeasurementUserControl and pass it to ConvertMeasurement or the pressure formatters. When
+ * SecondaryUnitSystem is set, the formatters also print the value in that system.
  */
 using System;
 using System.Diagnostics;
@@ -84,11 +85,16 @@
 		set { outputUnitSystem = value; }
 	}
 
+	/// <summary>
+	/// Optional second unit system for formatted text. When set, the formatters add the converted
+	/// value and its unit in parentheses. Null, the default, prints the main value only.
+	/// </summary>
+	public static UnitSystem SecondaryUnitSystem { get; set; }
+
 	public static UnitSystem ActiveUnitSystem
 	{
-		// A new UnitSystem instance is built on every read. Callers such as ConvertMeasurement
-		// read this property twice per conversion and get two separate instances of the same
-		// system.
+		// A new UnitSystem instance is built on every read, so ConvertMeasurement reads this
+		// property once and uses that instance for both the number and the unit name.
 		get
 		{
 			// AsIs, and any enum value not handled by the switch, keep the application's active
@@ -229,11 +235,12 @@
 		// The unit string is filled even when the value is open, so an open value prints as "TBD"
 		// beside a real unit.
 		ConvertMeasurement(i, out d, out outputUnits);
-
+		outputValue = d.ToString(format);
+		AppendSecondary(i, format, ref outputValue, ref outputUnits);
+
+		// Only the value is replaced. The unit keeps both names, because other cells may share it.
 		if (i.IsValueOpen)
 			outputValue = "TBD";
-		else
-			outputValue = d.ToString(format);
 	}
 
 
@@ -257,21 +264,22 @@
 
 		// Always converts to the requested pressure type, whatever OutputUnitSystem is, unlike
 		// FormatPressureValue. SelectedItem must be a Pressure.
-		d = (v as Pressure).Convert(pressure);
+		Pressure p = v as Pressure;
+		d = p.Convert(pressure);
 		outputValue = d.ToString(format);
+
+		string unit = Measurement<PressureType, Pressure>.ToString(pressure);
+		AppendSecondaryPressure(p, format, pressure, ref outputValue, ref unit);
 	}
 
 
 	static void FormatPressureValue(Pressure p, string format, PressureType type, out string outputValue)
 	{
 		// AsIs prints the stored number unchanged. Every other output system converts to the
-		// caller-supplied type, not to ActiveUnitSystem's default pressure.
-		if (OutputUnitSystem == OutputUnitSystem.AsIs)
-		{
-			outputValue = p.Value.ToString(format);
-		}
-		else
-			outputValue = p.Convert(type).ToString(format);
+		// caller-supplied type, not to ActiveUnitSystem's default pressure. Both rules live in
+		// FormatPressureWithUnit, so the value always matches the one printed with a unit.
+		string unit;
+		FormatPressureWithUnit(p, format, type, out outputValue, out unit);
 	}
 
 
@@ -286,25 +294,24 @@
 			case OutputUnitSystem.AsIs:
 				{
 					// In AsIs mode the unit text comes from the pressure's own ToString with a
-					// format taken from the string table, and the method returns before the
-					// converted-unit name is written.
+					// format taken from the string table, not from the requested type.
 					double z = p.Value;
 					outputValue = z.ToString(format);
 					outputUnit = p.ToString(StringTable.GetText2(2848));
-					return;
+					break;
 				}
 
 			default:
 				{
+					// The unit name is for the requested type, which matches the converted number.
 					y = p.Convert(type);
 					outputValue = y.ToString(format);
+					outputUnit = Measurements.Measurement<Measurements.PressureType, Measurements.Pressure>.ToString(type);
 					break;
 				}
 		}
 
-		// Reached only for non-AsIs systems. The unit name is for the requested type, which
-		// matches the converted number.
-		outputUnit = Measurements.Measurement<Measurements.PressureType, Measurements.Pressure>.ToString(type);
+		AppendSecondaryPressure(p, format, type, ref outputValue, ref outputUnit);
 	}
 
 
@@ -332,6 +339,57 @@
 
 		ConvertMeasurement(m, out d, out temp);
 		outputValue = d.ToString(format);
+		AppendSecondary(m, format, ref outputValue, ref temp);
+	}
+
+
+	/// <summary>
+	/// Adds the value in SecondaryUnitSystem, if one is set, to text that is already formatted in
+	/// the main output units.
+	/// </summary>
+	static void AppendSecondary(IMeasurement m, string format, ref string outputValue, ref string outputUnit)
+	{
+		if (SecondaryUnitSystem == null)
+			return;
+
+		double d;
+		string unit;
+		ConvertMeasurement(m, SecondaryUnitSystem, out d, out unit);
+		AppendInParentheses(d.ToString(format), unit, ref outputValue, ref outputUnit);
+	}
+
+
+	/// <summary>
+	/// Pressure counterpart of AppendSecondary. The type is the one requested for the main value.
+	/// </summary>
+	static void AppendSecondaryPressure(Pressure p, string format, PressureType type, ref string outputValue, ref string outputUnit)
+	{
+		if (SecondaryUnitSystem == null)
+			return;
+
+		// The requested type is matched with the main system's defaults to find its counterpart.
+		// A type that matches none of them uses the second system's general pressure unit.
+		UnitSystem main = ActiveUnitSystem;
+		PressureType second = SecondaryUnitSystem.DefaultPressures;
+
+		if (type == main.DefaultPressuresGauge)
+			second = SecondaryUnitSystem.DefaultPressuresGauge;
+		else if (type != main.DefaultPressures && type == main.DefaultPressureDrops)
+			second = SecondaryUnitSystem.DefaultPressureDrops;
+
+		string unit = Measurement<PressureType, Pressure>.ToString(second);
+		AppendInParentheses(p.Convert(second).ToString(format), unit, ref outputValue, ref outputUnit);
+	}
+
+
+	static void AppendInParentheses(string value, string unit, ref string outputValue, ref string outputUnit)
+	{
+		// Nothing is added for a type without a conversion, or when both systems share the unit.
+		if (string.IsNullOrEmpty(unit) || unit == outputUnit)
+			return;
+
+		outputValue += " (" + value + ")";
+		outputUnit += " (" + unit + ")";
 	}
 
 
@@ -405,24 +463,37 @@
 			return;
 		}
 
+		ConvertMeasurement(p, ActiveUnitSystem, out outputValue, out outputUnit);
+	}
+
+
+	/// <summary>
+	/// Converts to the default unit that the given system holds for the measurement's type. A type
+	/// not listed gives 0 and an empty unit.
+	/// </summary>
+	static void ConvertMeasurement(IMeasurement p, UnitSystem units, out double outputValue, out string outputUnit)
+	{
+		outputValue = 0;
+		outputUnit = string.Empty;
+
 		if (p is MassFlow)
 		{
-			outputValue = ((MassFlow)p).Convert(ActiveUnitSystem.DefaultMassFlow);
-			outputUnit = Measurement<MassFlowType, MassFlow>.ToString(ActiveUnitSystem.DefaultMassFlow);
+			outputValue = ((MassFlow)p).Convert(units.DefaultMassFlow);
+			outputUnit = Measurement<MassFlowType, MassFlow>.ToString(units.DefaultMassFlow);
 			return;
 		}
 
 		if (p is VolumeFlow)
 		{
-			outputValue = ((VolumeFlow)p).Convert(ActiveUnitSystem.DefaultVolumeFlow);
-			outputUnit = Measurement<VolumeFlowType, VolumeFlow>.ToString(ActiveUnitSystem.DefaultVolumeFlow);
+			outputValue = ((VolumeFlow)p).Convert(units.DefaultVolumeFlow);
+			outputUnit = Measurement<VolumeFlowType, VolumeFlow>.ToString(units.DefaultVolumeFlow);
 			return;
 		}
 
 		if (p is Temperature)
 		{
-			outputValue = ((Temperature)p).Convert(ActiveUnitSystem.DefaultTemperature);
-			outputUnit = Measurement<TemperatureType, Temperature>.ToString(ActiveUnitSystem.DefaultTemperature);
+			outputValue = ((Temperature)p).Convert(units.DefaultTemperature);
+			outputUnit = Measurement<TemperatureType, Temperature>.ToString(units.DefaultTemperature);
 			return;
 		}
 
@@ -430,79 +501,79 @@
 		// from TemperatureInterval's own ToString rather than the generic Measurement helper.
 		if (p is TemperatureInterval)
 		{
-			outputValue = ((TemperatureInterval)p).Convert(ActiveUnitSystem.DefaultTemperature);
-			outputUnit = TemperatureInterval.ToString(ActiveUnitSystem.DefaultTemperature);
+			outputValue = ((TemperatureInterval)p).Convert(units.DefaultTemperature);
+			outputUnit = TemperatureInterval.ToString(units.DefaultTemperature);
 			return;
 		}
 
 		if (p is Area)
 		{
-			outputValue = ((Area)p).Convert(ActiveUnitSystem.DefaultArea);
-			outputUnit = Measurement<AreaType, Area>.ToString(ActiveUnitSystem.DefaultArea);
+			outputValue = ((Area)p).Convert(units.DefaultArea);
+			outputUnit = Measurement<AreaType, Area>.ToString(units.DefaultArea);
 			return;
 		}
 
 		if (p is HeatCoefficient)
 		{
-			outputValue = ((HeatCoefficient)p).Convert(ActiveUnitSystem.DefaultHeatCoefficient);
-			outputUnit = Measurement<HeatCoefficientType, HeatCoefficient>.ToString(ActiveUnitSystem.DefaultHeatCoefficient);
+			outputValue = ((HeatCoefficient)p).Convert(units.DefaultHeatCoefficient);
+			outputUnit = Measurement<HeatCoefficientType, HeatCoefficient>.ToString(units.DefaultHeatCoefficient);
 			return;
 		}
 
 		if (p is HeatUnit)
 		{
-			outputValue = ((HeatUnit)p).Convert(ActiveUnitSystem.DefaultHeatUnit);
-			outputUnit = Measurement<HeatUnitType, HeatUnit>.ToString(ActiveUnitSystem.DefaultHeatUnit);
+			outputValue = ((HeatUnit)p).Convert(units.DefaultHeatUnit);
+			outputUnit = Measurement<HeatUnitType, HeatUnit>.ToString(units.DefaultHeatUnit);
 			return;
 		}
 
 		// Energy values are converted with the system's batch heat load unit.
 		if (p is Energy)
 		{
-			outputValue = ((Energy)p).Convert(ActiveUnitSystem.DefaultBatchHeatLoad);
-			outputUnit = Measurement<EnergyType, Energy>.ToString(ActiveUnitSystem.DefaultBatchHeatLoad);
+			outputValue = ((Energy)p).Convert(units.DefaultBatchHeatLoad);
+			outputUnit = Measurement<EnergyType, Energy>.ToString(units.DefaultBatchHeatLoad);
 			return;
 		}
 
 		if (p is Volume)
 		{
-			outputValue = ((Volume)p).Convert(ActiveUnitSystem.DefaultVolume);
-			outputUnit = Measurement<VolumeType, Volume>.ToString(ActiveUnitSystem.DefaultVolume);
+			outputValue = ((Volume)p).Convert(units.DefaultVolume);
+			outputUnit = Measurement<VolumeType, Volume>.ToString(units.DefaultVolume);
 			return;
 		}
 
 		if (p is Mass)
 		{
-			outputValue = ((Mass)p).Convert(ActiveUnitSystem.DefaultMass);
-			outputUnit = Measurement<MassType, Mass>.ToString(ActiveUnitSystem.DefaultMass);
+			outputValue = ((Mass)p).Convert(units.DefaultMass);
+			outputUnit = Measurement<MassType, Mass>.ToString(units.DefaultMass);
 			return;
 		}
 
 		if (p is Time)
 		{
-			outputValue = ((Time)p).Convert(ActiveUnitSystem.DefaultTime);
-			outputUnit = Measurement<TimeType, Time>.ToString(ActiveUnitSystem.DefaultTime);
+			outputValue = ((Time)p).Convert(units.DefaultTime);
+			outputUnit = Measurement<TimeType, Time>.ToString(units.DefaultTime);
 			return;
 		}
 
 		if (p is Density)
 		{
-			outputValue = ((Density)p).Convert(ActiveUnitSystem.DefaultDensity);
-			outputUnit = Measurement<DensityType, Density>.ToString(ActiveUnitSystem.DefaultDensity);
+			outputValue = ((Density)p).Convert(units.DefaultDensity);
+			outputUnit = Measurement<DensityType, Density>.ToString(units.DefaultDensity);
 			return;
 		}
 
 		if (p is ThermalConductivity)
 		{
-			outputValue = ((ThermalConductivity)p).Convert(ActiveUnitSystem.DefaultThermalConductivity);
-			outputUnit = Measurement<ThermalConductivityType, ThermalConductivity>.ToString(ActiveUnitSystem.DefaultThermalConductivity);
+			outputValue = ((ThermalConductivity)p).Convert(units.DefaultThermalConductivity);
+			outputUnit = Measurement<ThermalConductivityType, ThermalConductivity>.ToString(units.DefaultThermalConductivity);
 			return;
 		}
 
 		if (p is Viscosity)
 		{
-			outputValue = ((Viscosity)p).Convert(ActiveUnitSystem.DefaultViscosity);
-			outputUnit = Measurement<ViscosityType, Viscosity>.ToString(ActiveUnitSystem.DefaultViscosity);
+			outputValue = ((Viscosity)p).Convert(units.DefaultViscosity);
+			outputUnit = Measurement<ViscosityType, Viscosity>.ToString(units.DefaultViscosity);
 			return;
 		}
 
@@ -510,38 +581,38 @@
 		// The latent-heat unit name comes from LatentHeat.ToString.
 		if (p is LatentHeat)
 		{
-			outputValue = ((LatentHeat)p).Convert(ActiveUnitSystem.DefaultSpecificHeat);
-			outputUnit = LatentHeat.ToString(ActiveUnitSystem.DefaultSpecificHeat);
+			outputValue = ((LatentHeat)p).Convert(units.DefaultSpecificHeat);
+			outputUnit = LatentHeat.ToString(units.DefaultSpecificHeat);
 			return;
 		}
 
 		if (p is SpecificHeat)
 		{
-			outputValue = ((SpecificHeat)p).Convert(ActiveUnitSystem.DefaultSpecificHeat);
-			outputUnit = Measurement<SpecificHeatType, SpecificHeat>.ToString(ActiveUnitSystem.DefaultSpecificHeat);
+			outputValue = ((SpecificHeat)p).Convert(units.DefaultSpecificHeat);
+			outputUnit = Measurement<SpecificHeatType, SpecificHeat>.ToString(units.DefaultSpecificHeat);
 			return;
 		}
 
 		if (p is Velocity)
 		{
-			outputValue = ((Velocity)p).Convert(ActiveUnitSystem.DefaultVelocity);
-			outputUnit = Measurement<VelocityType, Velocity>.ToString(ActiveUnitSystem.DefaultVelocity);
+			outputValue = ((Velocity)p).Convert(units.DefaultVelocity);
+			outputUnit = Measurement<VelocityType, Velocity>.ToString(units.DefaultVelocity);
 			return;
 		}
 
 		// HxResistance is expressed in the system's default fouling-resistance unit.
 		if (p is HxResistance)
 		{
-			outputValue = ((HxResistance)p).Convert(ActiveUnitSystem.DefaultFoulingResistance);
-			outputUnit = Measurement<HxResistanceType, HxResistance>.ToString(ActiveUnitSystem.DefaultFoulingResistance);
+			outputValue = ((HxResistance)p).Convert(units.DefaultFoulingResistance);
+			outputUnit = Measurement<HxResistanceType, HxResistance>.ToString(units.DefaultFoulingResistance);
 			return;
 		}
 
 		// This is the last branch, so no return is needed after it.
 		if (p is Length)
 		{
-			outputValue = ((Length)p).Convert(ActiveUnitSystem.DefaultLength);
-			outputUnit = Measurement<LengthType, Length>.ToString(ActiveUnitSystem.DefaultLength);
+			outputValue = ((Length)p).Convert(units.DefaultLength);
+			outputUnit = Measurement<LengthType, Length>.ToString(units.DefaultLength);
 		}
 	}
 }
